Disposing either PrintCancelled event provider does not end its subscriptions. Every sink stays registered with the COM object, so handlers keep being called and kept alive, and the connection point is never let go. A first subscription that fails, or a last removal that fails, also leaves the connection point held with no handler behind it. Disposing should silence all remaining handlers, unregister them and let the connection point go, even if the COM object refuses some of the unregistrations. Failed subscribes and removals should clean up too, while still raising their error to the caller. Both controls need this.

The two event providers take on COM registrations when handlers arrive, but their Dispose methods give none of them back. Today Dispose is a single call to GC.SuppressFinalize, and the comment on the plain provider says outright that sinks stay advised until their handlers are removed through the event. For a type that implements IDisposable and holds a connection point, that is the wrong way round: the caller says it is finished, and the provider carries on as before.

The consequence is concrete. Advise hands the COM object a reference to a sink, and the sink holds the delegate. As long as nobody calls Unadvise with the stored cookie, the COM object can still call the sink, the sink still forwards to the delegate, and whatever object the delegate targets stays reachable. A form that subscribes and then goes away without removing its handler can therefore still receive PrintCancelled after the provider has been disposed.

Take two handlers, A and B, whose Advise calls returned the cookies 1 and 2. Under the present lines Dispose leaves m_aEventSinkHelpers with two entries and m_ConnectionPoint set, and the next cancelled print still reaches both A and B. Under the new lines Dispose clears each sink's delegate, calls Unadvise(1) and Unadvise(2), releases the connection point and sets both fields to null. A later cancellation reaches neither handler.

The same ownership gap shows on two failure paths. In the add accessor, Advise runs with nothing around it to undo the setup. If the first subscription fails there, the exception leaves the accessor while m_ConnectionPoint is already set and the list is still empty. The only release in the accessors sits inside the branch of remove that has just taken a matching sink out, and with no sink in the list no removal can reach it.

So with a first add whose Advise throws, the present state afterwards is a held connection point and a list of count 0. It stays that way unless some later add succeeds and is then removed. With the new lines the advised flag is still false in the finally block and the count is 0, so the connection point is released and both fields go back to null. The caller sees the same exception as before. If another handler is already subscribed, the count is at least 1 and the connection point stays, because that handler still needs it.

The remove accessor has the mirror problem. It takes the sink out of the list first and then calls Unadvise. If that call throws for the last sink, the check for count <= 1 never runs, and again an empty list sits beside a held connection point. Moving that check into a finally block fixes it without changing what the caller gets: the failure still surfaces, but the provider no longer holds on to a connection it has no sinks for.

I want the release itself in one place per provider, because three paths now need it: the last removal, the failed first add and disposal. A small private method, ReleaseConnectionPoint, clears both fields and then calls Marshal.ReleaseComObject. I copy the reference into a local and clear the fields before the release, so that even a failing release leaves the provider in the state that means not connected. The add accessor, as the comment on the field says, treats a null m_ConnectionPoint as its signal to call Init, so that state is already understood.

In Dispose I deliberately handle Unadvise failures differently from remove. A caller removing one handler asked for one specific thing and should hear that it failed. Disposal has a list to work through, and one refused cookie must not leave the remaining sinks registered. A COMException from one Unadvise is therefore swallowed and the loop goes on. I do not catch everything: another kind of exception still escapes, but the surrounding finally releases the connection point first.

Clearing m_PrintCancelledDelegate before each Unadvise matters for exactly that refused case. If the COM object keeps the sink, it can still call PrintCancelled on it, but there is no longer a handler to forward to, and the target object can be collected. The sink helper probably copes with an empty delegate already, since the add accessor advises it before the delegate is assigned and the comment in the font provider says a null check covers that gap.

The simplest alternative would be to leave Dispose alone and ask every subscriber to remove its handler first. That pushes knowledge of the sink list onto callers who cannot see it, and it does nothing for the failed subscription. I also consider one shared sink per provider with a combined delegate, which would leave a single cookie to track. That changes how many callbacks the COM object makes and lets one throwing handler stop the others, which is too much behaviour to alter for a lifetime fix. Keeping one sink per handler and finishing the cleanup is smaller and safer.

Adding a finalizer is tempting because GC.SuppressFinalize is already there, but I leave it out. Unadvise and the release are calls on other COM wrappers, and from a finalizer their state and thread are hard to reason about. The provider class is also partial, so another part may probably have its own say on finalization; that still has to be checked. Explicit disposal is the promise this change makes good, and the existing suppression call stays at the end of it.

Disposal has to exclude a concurrent add or remove, so it takes the monitor on this with the lockTaken pattern, and the comment on Init confirms that add works under the lock. Calling Dispose twice is harmless, since the second call finds m_ConnectionPoint null and skips the cleanup. I add no rule against subscribing after disposal: the fields end up as they do after the last removal, so a later add connects afresh, as it would today after the list empties. The container reference is left alone, because it is the control object passed in and is not the provider's to release.

Both providers need the same treatment, since the font variant repeats the pattern with its own sink and delegate types. The font control's wrapper hooks up its events through a ConnectionPointCookie of its own for _DLabelPrinterFontEvents, so that route does not go through these accessors and behaves as it does now. The visible effect is for code that uses the event on the classes directly: once its provider is disposed, PrintCancelled stops arriving. Who triggers that disposal is probably the runtime's event plumbing, which is worth confirming.

A test can drive this with a fake container and connection point that record cookies. It should pin down that disposing with two handlers unadvises both cookies and that firing the sinks afterwards calls nobody, including when the first Unadvise throws a COMException. It should also check that a failing first Advise rethrows and that the next add asks the container for a connection point again, and that a failing last Unadvise does the same. Marshal.ReleaseComObject accepts only real COM wrappers, so a purely managed fake will not get past the release; those cases need a small COM test object. Each case should run for both providers.

@@ -6,6 +6,7 @@
  * through an event provider. On the first handler added, it finds a connection point on the COM
  * object and then registers one sink helper per handler. Each sink forwards the COM callback to
  * its delegate, and removing the last handler unregisters it and releases the connection point.
+ * Disposing a provider does the same for all handlers that are still subscribed.
  */
 namespace LABELPRINTERLib
 {
@@ -326,8 +327,9 @@
         // Fields
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add, and reset to null when the last sink is removed. The add
-        /// accessor treats null as the signal to call Init.
+        /// Null until the first add, and reset to null when the last sink is removed, when the
+        /// first Advise fails, or when the provider is disposed. The add accessor treats null as
+        /// the signal to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -366,9 +368,23 @@
                     }
                     _DLabelPrinterEvents_SinkHelper sinkHelper = new _DLabelPrinterEvents_SinkHelper();
                     int pdwCookie = 0;
-                    // Advise registers the sink with the COM object and returns the cookie that
-                    // Unadvise needs later.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    bool advised = false;
+                    try
+                    {
+                        // Advise registers the sink with the COM object and returns the cookie
+                        // that Unadvise needs later.
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                        advised = true;
+                    }
+                    finally
+                    {
+                        // A failed first Advise leaves no sink whose removal could release the
+                        // connection point later, so it is released here.
+                        if (!advised && this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_PrintCancelledDelegate = value;
                     // Every added handler gets its own entry, so adding the same delegate twice
@@ -405,17 +421,22 @@
                             if (sinkHelper.m_PrintCancelledDelegate != null && sinkHelper.m_PrintCancelledDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                // Unregisters this sink's cookie, after which the COM object stops
-                                // calling this sink.
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with two handlers added, count is 2 and the connection
-                                // point is kept. Removing the remaining one later sees count 1,
-                                // which releases the connection point and nulls both fields.
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(this.m_ConnectionPoint));
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    // Unregisters this sink's cookie, after which the COM object
+                                    // stops calling this sink.
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Example: with two handlers added, count is 2 and the
+                                    // connection point is kept. Removing the remaining one later
+                                    // sees count 1, which releases the connection point and nulls
+                                    // both fields, even if Unadvise failed.
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 // The loop stops after the first match. Since the list has just
                                 // shrunk, continuing with the old count would read past its end.
@@ -435,12 +456,60 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization. Sinks stay advised until their handlers are removed
-        /// through the event.
+        /// Unregisters every sink that is still advised and releases the connection point. Calling
+        /// it again, or with no handler subscribed, does nothing more.
         /// </summary>
         public void Dispose()
         {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        foreach (_DLabelPrinterEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            // Cleared first, so the handler stays silent even if the COM object
+                            // keeps the sink.
+                            sinkHelper.m_PrintCancelledDelegate = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // One refused cookie must not keep the other sinks registered.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Called under the lock once no sink is needed any more. Both fields are cleared before
+        /// the release, so the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(connectionPoint));
         }
 
         /// <summary>
@@ -496,9 +565,22 @@
                     }
                     _DLabelPrinterFontEvents_SinkHelper sinkHelper = new _DLabelPrinterFontEvents_SinkHelper();
                     int pdwCookie = 0;
-                    // The sink is advised before its delegate is set. The null check in the sink's
-                    // PrintCancelled covers a callback in that gap.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    bool advised = false;
+                    try
+                    {
+                        // The sink is advised before its delegate is set. The null check in the
+                        // sink's PrintCancelled covers a callback in that gap.
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                        advised = true;
+                    }
+                    finally
+                    {
+                        // Without any sink, no later removal would release the connection point.
+                        if (!advised && this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_PrintCancelledDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -530,14 +612,19 @@
                             if (sinkHelper.m_PrintCancelledDelegate != null && sinkHelper.m_PrintCancelledDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // When the count was 1, the connection point is released and both
-                                // fields are cleared, so the next add calls Init again.
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(this.m_ConnectionPoint));
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // When the count was 1, the connection point is released and
+                                    // both fields are cleared, even if Unadvise failed, so the
+                                    // next add calls Init again.
+                                    if (count <= 1)
+                                    {
+                                        this.ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -555,12 +642,58 @@
         }
 
         /// <summary>
-        /// Does nothing beyond suppressing finalization; handlers must be removed to unadvise their
-        /// sinks.
+        /// Unregisters every remaining sink and releases the font control's connection point, in
+        /// the same way as the plain provider.
         /// </summary>
         public void Dispose()
         {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        foreach (_DLabelPrinterFontEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            // Silences the handler even if the COM object keeps the sink.
+                            sinkHelper.m_PrintCancelledDelegate = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The remaining sinks still have to be unregistered.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Called under the lock. Clears both fields, then releases the connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(RuntimeHelpers.GetObjectValue(connectionPoint));
         }
 
         private void Init()
